A boost row shows its remaining time in the same colour whether the boost has just started or is about to run out, so players scanning the menu easily miss one that is nearly over. Make the remaining time stand out in red when a running boost is in the last tenth of its progress. The row should return to its usual colour once the boost stops, is no longer near its end, or the row is cleared. Idle boosts must never be highlighted. Both the colour and how early it starts should be adjustable on the component, with zero switching it off.

The row already has what it needs to warn a player, but it does nothing with it. RefreshEveryFrame reads a progress value from the data, hides the bar when that value is 0 or below, and writes the text from GetRemainDesc into remainTime. None of this touches the label's colour, so a boost with hours left and one about to lapse look alike apart from the wording and the bar length. In a menu with several rows, that is easy to overlook.

The first question is what "near the end" should be measured against. The data hands this row a finished remaining-time string, and parsing a display string back into seconds would be fragile. The progress value is a plain number that is read on every refresh. The comment above that read asks whether the remaining time is 0, and a value of 0 hides the bar, so the value is probably the share that is left rather than the share that has passed. That direction is worth confirming in the data class, because the opposite meaning would tint fresh boosts instead of fading ones.

A share has a known drawback: a tenth of a long boost is much more time than a tenth of a short one. For an eight-hour boost it is 48 minutes, for a one-hour boost 6. I accept this because it matches what the bar shows, and because the limit becomes a field in the inspector, limited to the range 0 to 1. The default is 0.1. A prefab that was saved before the field exists should pick up that initial value, so the cue works without anybody touching the prefab.

Two examples show the difference. Take a running boost with a progress value of 0.08. Today the bar is drawn, the text is written, and the label keeps whatever colour it has. With the new check, 0.08 is above 0 and not above 0.1, so the label turns red. With a value of 0.5 the check fails and the label keeps its normal colour, just as now. A value equal to the limit counts as ending soon, since the comparison includes it.

The running state has to be part of the decision. Filling a row goes through the same refresh for idle boosts too, and an idle boost may still report a small positive value. Red text there would announce the end of something that has not begun. So the check asks IsRunning first and only then looks at the number. A value of 0 or below is also excluded: the bar is hidden at that point, and excluding it is also what makes a limit of 0 switch the cue off completely.

Turning the tint off matters as much as turning it on. When a tick finds the boost no longer running, OnProcess hides the bar and returns early, so nothing further down in that method can restore the colour. Without a reset in that branch, a boost that runs out while the menu is open would leave its row red. The reset therefore belongs directly beside the line that hides the bar.

Clear needs the same treatment. BoostContainer calls it on each of its items, and a row may probably be filled again later for a different boost. The tint comes off before the fields are dropped, so a cleared row carries its own colour. If a row is refilled without Clear, the next refresh still settles the matter, because the state is worked out again from the new data.

For the normal colour I want the one set on the prefab, not a constant in code. Reading it in Awake looks natural, but Unity delays Awake on an inactive object, and a row filled before then would restore an empty, transparent colour. Instead I remember the label's colour at the moment the tint goes on. The setter returns when the state is unchanged, so a second tick near the end cannot read red and store it as the normal colour. It also means the label's colour is left alone on most ticks.

I leave the progress bar's own look as it is. LordTests checks whether the bar object is active for the peace shield entry, and none of the new code changes that. One thing still to check is whether GetRemainDesc ever returns text with inline colour codes, since NGUI would let those win over the label colour.

A test should fill a running row at 0.08 and expect the configured colour, then raise the value to 0.5 and expect the original one. It should also cover an idle row at 0.08, a limit of 0, two ticks in a row near the end followed by the boost stopping, and Clear on a tinted row. The repeated tick is the case most likely to expose a lost normal colour.

@@ -3,8 +3,9 @@
  * label, all read from a BuffUIData. SetBoostItem stores the data, shows the arrow only when the
  * data accepts clicks and fills the row. It then subscribes OnProcess to the Oscillator's
  * per-second event so progress and cooldown keep updating. Clicks are handed to the data object,
- * which decides what to open. Clear drops the data, removes the subscription and releases the icon
- * texture.
+ * which decides what to open. A running boost that is close to its end has its remaining time
+ * tinted; endingSoonShare sets how close that is, and 0 turns the tint off. Clear takes the tint
+ * off, drops the data, removes the subscription and releases the icon texture.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
     public GameObject arrow;
     public GameObject rootCdTime;
     public UILabel labelCdTime;
+
+    // A running boost whose progress value is at or below this share counts as ending soon.
+    // 0 turns the tint off.
+    [Range(0f, 1f)]
+    public float endingSoonShare = 0.1f;
+    // Replaces the colour of remainTime while the boost is ending soon.
+    public Color endingSoonColor = Color.red;
+
+    // Whether remainTime carries the tint now, and the colour to go back to afterwards.
+    bool _endingSoon;
+    Color _normalTimeColor;
+
     void Awake()
     {
         // Adds a button when the object lacks one; the click hookup is made once per component.
@@ -82,6 +95,8 @@
     {
         //是否剩余时间为0
         float progressValue = _data.GetProgressValue();
+        SetEndingSoon(IsEndingSoon(progressValue));
+
         // A value of 0 or below hides the bar rather than showing it empty.
         if (progressValue <= 0f)
         {
@@ -98,8 +113,42 @@
         remainTime.text = _data.GetRemainDesc();
     }
         
+    // Decides whether the remaining time deserves the tint. The progress value is read as the part
+    // of the boost that is left, so a small value means that the end is near.
+    bool IsEndingSoon(float progressValue)
+    {
+        // Idle boosts are refreshed too when the row is filled, but they are not about to end.
+        if (!_data.IsRunning())
+            return false;
+
+        // At 0 or below the bar is hidden and nothing is left to warn about.
+        return progressValue > 0f && progressValue <= endingSoonShare;
+    }
+
+    // Puts the tint on the remaining time or gives the label its own colour back.
+    void SetEndingSoon(bool endingSoon)
+    {
+        // Only a change touches the label, so the tint is never stored as the normal colour.
+        if (_endingSoon == endingSoon)
+            return;
+
+        _endingSoon = endingSoon;
+        if (endingSoon)
+        {
+            _normalTimeColor = remainTime.color;
+            remainTime.color = endingSoonColor;
+        }
+        else
+        {
+            remainTime.color = _normalTimeColor;
+        }
+    }
+
     public void Clear()
     {
+        // A row that is filled again later must start with its normal colour.
+        SetEndingSoon(false);
+
         _data = null;
         parent = null;
         ower = null;
@@ -121,6 +170,8 @@
         
          if (!_data.IsRunning())//是否在运行USING
          {
+             // The refresh below is skipped here, so the tint has to come off now.
+             SetEndingSoon(false);
              progressBar.gameObject.SetActive(false);
              return;
          }
